A walking unit can step past its waypoint when one frame's movement is longer than the distance left. With a big enough step it never gets within the arrival radius and swings back and forth around the waypoint forever. It should stop on the waypoint instead.

While walking, Update normalises the vector to the target and adds `movement * timeDelta * m_MoveSpeed` to the position. It then counts the unit as arrived only when the squared distance is at most `m_MinDistance` (0.0025, which is 0.05 units). The step never takes the distance left into account. A step longer than that distance carries the unit past the target. The next frame points it back, and if every step is longer than about 0.1 the unit can straddle the target without ever landing inside the 0.05 radius. Take speed 1 and a delta of 0.3 with 0.2 left. The unit ends 0.1 beyond the target (squared 0.01, not arrived). The next step puts it 0.2 short again, and this repeats indefinitely. Even when the check does pass, the unit stops up to 0.05 away from the waypoint. The next departure then starts from a slightly wrong spot, and the drift can build up over laps.

I could raise `m_MinDistance` or scale it with the step size. That only moves the threshold and keeps the overshoot. Capping the step at the remaining distance deals with the cause. When `stepDistance >= remainingDistance`, the unit is placed exactly on the target. Otherwise it moves `stepDistance` along the normalised direction as before. I keep `Normalize()` rather than dividing by the magnitude, so a zero distance cannot produce NaN. When the squared-distance check passes, I also snap the unit onto the waypoint. With the 0.3 step and 0.2 left, the unit now lands on the target and arrives in that frame. With a 0.1 step and 0.12 left, it stops 0.02 short (squared 0.0004). That passes the check, so it is set exactly on the waypoint.

The wobble still advances by `timeDelta` between moving and checking, and `OnReachedTargetPoint` resets it as before. Normal walking at small steps is unchanged apart from the final snap. The comment on `m_MinDistance` needs a sentence saying the unit is placed on the waypoint when it arrives.

A test should use a delta large enough to overshoot and check that the unit reaches Waiting in finite frames with its position exactly equal to some waypoint's position. Matching positions by exact equality then works after walking too, and not only after ResetPosition.

@@ -26,7 +26,7 @@
     public float m_MoveSpeed = 1f;
     /// <summary>
     /// Compared with a squared distance, so the unit counts as arrived within 0.05 units, the
-    /// square root of 0.0025.
+    /// square root of 0.0025. On arrival the unit is placed exactly on the waypoint.
     /// </summary>
     private float m_MinDistance = 0.0025f;
 
@@ -91,12 +91,20 @@
             }
 
             Vector3 movement = m_CurrentTargetTransform.position - m_UnitTransform.position;
-            // Normalised so the speed is m_MoveSpeed units per unit of delta time, whatever the
-            // distance left.
-            movement.Normalize();
-
-            Vector3 move = movement * timeDelta * m_MoveSpeed;
-            m_UnitTransform.position += move;
+            float remainingDistance = movement.magnitude;
+            float stepDistance = timeDelta * m_MoveSpeed;
+
+            if (stepDistance >= remainingDistance)
+            {
+                // A full step would pass the target, so land on it instead of overshooting.
+                m_UnitTransform.position = m_CurrentTargetTransform.position;
+            }
+            else
+            {
+                // Normalised so the speed is m_MoveSpeed units per unit of delta time.
+                movement.Normalize();
+                m_UnitTransform.position += movement * stepDistance;
+            }
 
             // The wobble timer advances only while walking and is reset on arrival.
             m_ZRotationTimeElapsed += timeDelta;
@@ -106,6 +114,8 @@
 
             if (diff.sqrMagnitude <= m_MinDistance)
             {
+                // Settle exactly on the waypoint so the next departure starts from it.
+                m_UnitTransform.position = m_CurrentTargetTransform.position;
                 OnReachedTargetPoint();
             }
         }
